The PUK dialog accepts any character in its three masked boxes, although a SIM PUK and a SIM PIN consist only of digits. A stray letter or space goes unnoticed behind the '*' mask. The user only learns of it when the whole entry is refused, and by then the try may already count against the card. The boxes should take digits and nothing else, whether the user types them or pastes them. Backspace, copy and paste must keep working, and the Enter key must still submit the dialog.

Right now each of the three boxes, textBoxPuk, textBoxPin1 and textBoxPin2, is set up with a MaxLength of 8 and a PasswordChar of '*', plus a tab index. Nothing restricts which characters they accept. When buttonEnter_Click runs, it passes textBoxPuk.Text, textBoxPin1.Text and textBoxPin2.Text to the presenter exactly as typed, and its comment states that the view checks nothing itself. Because the characters are masked, the user cannot tell a mistyped letter from a digit.

Take an example. If the user types "12a4" into the PIN box, the box shows four asterisks and the presenter receives "12a4". Whatever the presenter then does, it probably either rejects the entry through ShowEntryError or passes an invalid code on toward the card. Neither result helps the user, who cannot see what went wrong. With the change, the same keystrokes leave "124" in the box. The user sees three asterisks instead of four, which is a visible hint that one key did not register.

The narrowest fix lives in the view, at the point where characters enter. I wire a KeyPress handler to all three boxes that marks any key as handled unless it is an ASCII digit or a control character. Control characters have to pass through. Backspace is '\b', Ctrl+C and Ctrl+V arrive as control characters, and the Enter key is '\r', so the form's AcceptButton still clicks buttonEnter. I test the range '0' to '9' myself rather than calling char.IsDigit. IsDigit also accepts digits from other scripts, and those are no more valid as a SIM code than a letter is.

KeyPress alone misses pasted text, because a paste through Ctrl+V or the context menu changes Text without delivering the characters as key presses. So I also attach a TextChanged handler. It rebuilds the text from its digits and, only if something was dropped, writes the shorter text back. It then puts the caret at its old position, clamped to the new length. Writing Text raises TextChanged again. On that second pass every character is a digit, so the lengths match and nothing is written, which means there is no loop. The same helper that decides what counts as a digit serves both handlers, so the two paths cannot disagree.

I considered validating in buttonEnter_Click and showing an error there instead. That would duplicate whatever the presenter already checks, and it would still let the bad characters sit invisibly in the box. The handlers never surface a message themselves; they just keep the box clean. I also rejected a masked-text control, because it would change the layout, the theming calls in LoadTheme and the tab order for what is a character filter.

One edge case comes from how the two limits interact. MaxLength still applies before the filter, so pasting "1234 5678" into the PUK box first truncates to "1234 567" and then filters to "1234567", leaving seven digits. I accept that. The shortfall is visible as seven asterisks, and the presenter sees a short code rather than a wrong one. Empty boxes still give empty strings, as before. Start, Stop, Synchronize and FormClosing are untouched, because the filter only runs on the UI thread that owns the boxes.

Apart from registering the two handlers on each box in InitializeComponent, and adding the handlers and the digit test, the comment in buttonEnter_Click has to change. It says the view checks nothing itself, and after this change the boxes do filter what they hold. The comment should say that the view only keeps the boxes to digits and otherwise sends the texts as they stand. The presenter's interface and ClickEnterButton's signature stay the same, so callers constructing the view with a presenter are unaffected.

A UI test should pin down a few cases. Sending "12a4" as key presses to textBoxPin1 should leave "124". Assigning "98-76" to the Text of textBoxPuk should leave "9876" with the caret at the start. A Backspace after "124" should leave "12". Pressing Enter in any box should still reach ClickEnterButton with the filtered strings.

@@ -106,6 +106,8 @@
             this.textBoxPuk.PasswordChar = '*';
             this.textBoxPuk.Size = new System.Drawing.Size(120, 20);
             this.textBoxPuk.TabIndex = 0;
+            this.textBoxPuk.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigits_KeyPress);
+            this.textBoxPuk.TextChanged += new System.EventHandler(this.textBoxDigits_TextChanged);
             // 
             // labelEnterSimPin
             // 
@@ -124,6 +126,8 @@
             this.textBoxPin1.PasswordChar = '*';
             this.textBoxPin1.Size = new System.Drawing.Size(120, 20);
             this.textBoxPin1.TabIndex = 1;
+            this.textBoxPin1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigits_KeyPress);
+            this.textBoxPin1.TextChanged += new System.EventHandler(this.textBoxDigits_TextChanged);
             // 
             // labelConfirmSimPin
             // 
@@ -142,6 +146,8 @@
             this.textBoxPin2.PasswordChar = '*';
             this.textBoxPin2.Size = new System.Drawing.Size(120, 20);
             this.textBoxPin2.TabIndex = 2;
+            this.textBoxPin2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigits_KeyPress);
+            this.textBoxPin2.TextChanged += new System.EventHandler(this.textBoxDigits_TextChanged);
             // 
             // labelRetryCount
             // 
@@ -284,10 +290,51 @@
                 MiscStrings.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Lets only digits and control keys such as Backspace reach a code box.
+        /// </summary>
+        private void textBoxDigits_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters stay allowed so that Backspace, Enter, Ctrl+C and Ctrl+V still work.
+            if (!char.IsControl(e.KeyChar) && !IsCodeDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops anything but digits that reached a code box another way, such as a paste.
+        /// </summary>
+        private void textBoxDigits_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string text = box.Text;
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsCodeDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            // Writing Text raises this event again, but then nothing is dropped and it stops.
+            if (digits.Length != text.Length)
+            {
+                int caret = box.SelectionStart;
+                box.Text = digits.ToString();
+                box.SelectionStart = Math.Min(caret, box.Text.Length);
+            }
+        }
+
+        private static bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private void buttonEnter_Click(object sender, EventArgs e)
         {
-            // The view checks nothing itself. It sends the three texts as typed, and empty boxes
-            // give empty strings.
+            // The view only keeps the boxes to digits. It sends the three texts as they stand, and
+            // empty boxes give empty strings.
             myPresenter.ClickEnterButton(textBoxPuk.Text, textBoxPin1.Text, textBoxPin2.Text);
         }
 
